When a customer's contact emails or mobile numbers are rejected, the caller gets one ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED message for the whole list. Nothing says which entry is at fault, or whether the list was simply missing, so a form with several contacts cannot point the user to the one to correct. The validation result should let a caller find out which entries of each contact list were rejected, and tell a missing or empty list from one with bad entries. The number of failures, their messages and what counts as valid must stay as they are.

The two contact list rules judge a list as a whole. ContactEmails goes through Must(IsValidArrayOfEmail) and ContactMobileNumbers through Must(IsValidArrayOfMobileNumber), and each ends in the single code ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED. The comment above the email rule admits that this one message stands for a null or empty list, a badly formed address and an address that fails the length check. The method knows more than it reports: Array.TrueForAll reaches a particular bad entry, and then all that survives is a false.

Take a ContactEmails list of three entries whose second is "not-an-email" while the other two are good. Assuming isValidEmail turns that text down, as its name promises, IsValidArrayOfEmail returns false and the caller receives one failure with the shared code. A null list yields exactly the same failure code. A form that draws one input box per contact has no way to choose between marking the second box and asking for a first contact, short of repeating the checks itself.

FluentValidation already has a slot for this. WithState attaches a value computed from the validated object to the failure, and the caller reads it from CustomState. Neither contact rule sets it, so today it is null on these failures. Filling it adds information beside the message without touching the message, the property name or the number of failures, which is what I want for code that probably looks up the existing code to display a text.

I consider validating each element with its own rule. That would give one failure per bad entry, with an index in the property name, and anything that counts failures or matches on ContactEmails would see something different. Separate codes for missing, malformed and too long would likewise change texts that callers may translate, and still would not say which entry is wrong. Writing the position into the message breaks a lookup by code outright. The state value avoids all three problems.

The value is a List<int> of zero-based positions, the same indexing the caller uses on its own list. For the three-entry example the failure carries a list holding just 1. If the first and third entries are bad instead, it holds 0 and 2. For a null or empty list it is an empty list, not null, so a caller can separate "nothing was supplied" from "these entries are wrong" by looking at the count alone. That meaning belongs in the summary of IsSatisfiedby, since this is the method whose result people read.

The email check and the reported positions must not drift apart. At present the two conditions for an address, isValidEmail and IsTextLength40, sit inside a combined expression over the whole array. I move them into IsValidEmailEntry, which judges one address, and both IsValidArrayOfEmail and the position search use it. The verdict for a list is unchanged: every entry passes both checks in either arrangement, because requiring all entries to pass A and all to pass B is the same as requiring each to pass A and B. Within an entry the format check still comes before the length check.

The early return for a null or empty email list stays ahead of that, so the array copy and its own length test have no work left to do, and TrueForAll on the list itself is enough. For mobile numbers the position search is given ValidatorHelpers.IsValid directly. That is probably the only test the mobile list method applies per entry, and I want to confirm it before relying on it, because a stricter test there would produce a failure with an empty position list and look like a missing list.

FindRejectedPositions has to go through every entry, whereas the list checks can stop at the first bad one. That means helpers may now be called on entries they did not reach before. A null entry after a bad one is the awkward case, as I do not want to depend on how isValidEmail copes with null while merely gathering details. So a null entry is recorded as rejected without calling the helper. The search runs only once a rule has failed, so a valid customer pays nothing, and a failing one pays a second pass over what is likely a short list of contacts.

One visible consequence needs checking outside this validator. If validation failures are serialised whole into a response, CustomState for these two properties turns from null into an array of numbers. That is probably harmless, but it is a difference a strict consumer could notice.

Tests should pin the positions for one bad entry in the middle, for several bad entries, and for a null entry following a malformed one. They should cover null and empty lists giving an empty, non-null list for both properties, and an overlong but well-formed address being reported by position. Alongside those, the tests should assert that each contact property still gives a single failure with the existing code, and that a customer with good contacts gives none.

@@ -4,7 +4,8 @@
  * and their length limits. The location must be present with a country and an address, and both
  * contact lists must be non-empty with every entry valid. IsSatisfiedby runs all the rules and
  * returns their combined result. The security rules read the security context when validation
- * runs, not when the validator is built.
+ * runs, not when the validator is built. A failed contact list also carries the positions of its
+ * rejected entries in the failure's CustomState.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,13 @@
             RuleFor(p => p.Location.Address).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").When(p => p.Location != null);
 
             // One message covers three cases: a null or empty list, a badly formed address, and an
-            // address that fails the 40-length check.
-            RuleFor(p => p.ContactEmails).Cascade(CascadeMode.StopOnFirstFailure).Must(IsValidArrayOfEmail).WithMessage("ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED");
+            // address that fails the 40-length check. The state tells the first case from the other
+            // two: it is empty for a missing list and holds the rejected positions otherwise.
+            RuleFor(p => p.ContactEmails).Cascade(CascadeMode.StopOnFirstFailure).Must(IsValidArrayOfEmail).WithMessage("ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED")
+                .WithState(p => FindRejectedPositions(p.ContactEmails, IsValidEmailEntry));
 
-            RuleFor(p => p.ContactMobileNumbers).Cascade(CascadeMode.StopOnFirstFailure).Must(IsValidArrayOfMobileNumber).WithMessage("ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED");
+            RuleFor(p => p.ContactMobileNumbers).Cascade(CascadeMode.StopOnFirstFailure).Must(IsValidArrayOfMobileNumber).WithMessage("ERR_MSG_REQUIRED_OR_CHAR_LIMIT_EXCEED")
+                .WithState(p => FindRejectedPositions(p.ContactMobileNumbers, ValidatorHelpers.IsValid));
         }
 
         private bool isAdminUser(IDMCustomer arg)
@@ -103,11 +107,16 @@
             if (emailList == null || emailList.Count < 1)
                 return false;
 
-            string[] strArr = emailList.ToArray();
-            if (strArr.Length > 0 && Array.TrueForAll(strArr, ValidatorHelpers.isValidEmail) && Array.TrueForAll(strArr, ValidatorHelpers.IsTextLength40))
-                return true;
-            else
-                return false;
+            return emailList.TrueForAll(IsValidEmailEntry);
+        }
+
+        /// <summary>
+        /// The check for a single address. The list rule and the reported positions both use it, so
+        /// they judge an address the same way.
+        /// </summary>
+        private static bool IsValidEmailEntry(string email)
+        {
+            return ValidatorHelpers.isValidEmail(email) && ValidatorHelpers.IsTextLength40(email);
         }
 
         /// <summary>
@@ -127,8 +136,30 @@
         }
 
         /// <summary>
+        /// Collects the zero-based positions of the entries that fail the given check. A null entry
+        /// counts as rejected without being passed to the check. A null or empty list has no entries
+        /// to reject, so it gives an empty result.
+        /// </summary>
+        private static List<int> FindRejectedPositions(List<string> entries, Predicate<string> isValidEntry)
+        {
+            List<int> positions = new List<int>();
+            if (entries == null)
+                return positions;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null || !isValidEntry(entries[i]))
+                    positions.Add(i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Returns the result holding the message of every failed rule instead of stopping at the
-        /// first one.
+        /// first one. A failure for ContactEmails or ContactMobileNumbers also holds a list of int
+        /// in CustomState: the zero-based positions of the rejected entries, or an empty list when
+        /// the contact list itself is null or has no entries.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(IDMCustomer entity)
         {
